When a site gives a blank title for a single video, the download track is always named with the generic untitled placeholder, even if the link itself spells out what the video is. Several such downloads in a row then become hard to tell apart. A track without a site title should take a readable name from the end of the link when there is one. Links that hold only an ID or a generic page word should keep the placeholder, and titles the site does supply must come out exactly as they do today.

The factory takes the title from `track.LinkInfo.m_title`, cuts it to 200 characters when it is longer, and then tests it with `String.IsNullOrWhiteSpace`. If the result is blank, it assigns `QuavaLia.Untitled` and nothing else is considered. The link is already at hand at that point, because `urlPath` is a parameter of the factory and is stored on the track. So the one other source of a name is ignored, and two different videos with missing titles both start out with the same text.

Many video pages carry a readable name as the last part of their path, words joined by hyphens or underscores. That is not as good as a real title, but it is far better than a placeholder that says nothing. The right place to use it is inside the existing blank branch. A title that survives the truncation and blank test never reaches that branch, so supplied titles keep their present treatment, including the cut at 200 characters and the later call to `ConverterBase.ContainsUnwantedSymbols`.

The main risk is replacing an honest placeholder with nonsense. Taking any last path part would turn a link ending in `/watch?v=abc123` into a video called "watch", and a link ending in `/98765` into "98765". Both look like real titles and are worse than the placeholder. I therefore want a test of readability: at least two words, each made only of letters and at least three letters long. A generic page word fails because it is alone, and a bare number fails because it has no letters. A random ID with hyphens could still slip through if it happens to contain two such runs, but that should be rare.

With a blank `m_title` and a path ending in `/videos/funny-cat-jumps.html`, the present lines give `QuavaLia.Untitled`. With the new lines the last part is `funny-cat-jumps.html`, the ending `.html` is dropped, the split gives "funny", "cat" and "jumps", all three count as readable, and the title becomes "funny cat jumps". For the path ending in `/watch?v=abc123`, the query is not part of `AbsolutePath`, so the only word is "watch". One readable word is below the minimum, the helper returns null, and the title is still `QuavaLia.Untitled`.

I look only at the last path part and do not walk backwards to earlier ones. Walking back would rescue a link such as `/funny-cat-jumps/98765`, but it would equally name a video after a category or a user in `/top-rated-videos/98765`. There is no way to tell these apart from the path alone, and a wrong name shared by a whole category brings back the very problem I want to solve. Leaving the query out follows the same caution, since its values are mostly identifiers and tracking data.

Parsing goes through `Uri.TryCreate` with `UriKind.Absolute`, which returns false for null or malformed text instead of throwing. A link without a scheme fails there too and keeps the placeholder, which is the present result. The path is split on slashes before `Uri.UnescapeDataString` runs, so an escaped slash does not shift which part counts as last. Decoding also matters for names in other scripts, which would otherwise appear as percent codes. A name using combining marks may fail the letters-only test and keep the placeholder, an acceptable miss.

The file ending needs some care. `Path.GetFileNameWithoutExtension` is the obvious call, but on the older framework it can throw for characters that are invalid in paths, and decoded link text can contain those. I cut at the last dot by hand, and only when the dot and what follows it come to at most five characters. That covers `.html` while `episode-no.5-finale` stays whole. A name ending in something like `v1.2` does lose its last piece, a small loss in what is only a fallback name.

The limit of 200 now applies in two places, to the site title and to the name built from the link, so it should be one constant and not a repeated number. The comment above the truncation also has to change: a title whose first 200 characters are whitespace no longer always ends as the placeholder, it is simply treated as missing. The summary at the top of the file should mention the fallback as well. The link name goes through the same `ContainsUnwantedSymbols` call as every other title, which probably takes care of characters that do not belong in a file name.

The callers I know of use the track through `Parser`: the downloader reads `LastError`, `IsCompleted` and `Operation` there, and none of that is touched. `URLPlayListTrack` derives from this class, so I keep the constants and helpers private, where they cannot get in its way. The signature of `CreateURLTrack` stays as it is.

A test should pin both directions. A blank title with the `funny-cat-jumps.html` path must give the three words, and the same link with a supplied title must give the supplied one. The `/watch?v=abc123` path, a numeric last part, a link with no path and a null link must all yield the placeholder. One more case should use a link name longer than 200 characters and check that the cut applies, and another should supply a title beginning with 200 spaces together with a readable link, expecting the name from the link.

@@ -2,11 +2,12 @@
  * Builds a download track from a site parser whose media info describes a single video, and
  * reports the track as still calculating until that parser completes. CreateURLTrack returns null
  * when the parser or its media info is missing, or when the info is not a single-video info, so
- * callers must check for null. The factory copies duration and title from the link info,
- * normalizes the title, marks detection as Ok and flags tracks from a fixed set of site IDs as
- * adult videos.
+ * callers must check for null. The factory copies duration and title from the link info, falls
+ * back to a readable name from the link when that title is blank, normalizes the title, marks
+ * detection as Ok and flags tracks from a fixed set of site IDs as adult videos.
  */
 using System;
+using System.Linq;
 using ConverterCommon.DataConverters;
 using ConverterCommon.Models;
 using ConverterCommon.Models.Tracks;
@@ -17,6 +18,18 @@
 {
     public class URLTrack : URLTrackBase
     {
+        private const int MaxTitleLength = 200;
+
+        // Longest file ending, counting the dot, that is dropped from a name found in the link.
+        private const int MaxLinkExtensionLength = 5;
+
+        // A name from the link needs this many readable words, so IDs and page names like "watch"
+        // are not taken for titles.
+        private const int MinReadableWords = 2;
+        private const int MinReadableWordLength = 3;
+
+        private static readonly char[] LinkWordSeparators = { '-', '_', '+', ' ' };
+
         public MediaSiteParser Parser { get; private set; }
 
         public static URLTrack CreateURLTrack(string urlPath, MediaSiteParser parser)
@@ -52,16 +65,16 @@
             }
 
             track._title = track.LinkInfo.m_title;
-            // Truncation runs before the blank check, so a title whose first 200 characters are
-            // all whitespace also ends up as the placeholder.
-            if (track._title != null && track._title.Length > 200)
+            // Truncation runs before the blank check, so a title that is all whitespace up to the
+            // length limit also counts as missing.
+            if (track._title != null && track._title.Length > MaxTitleLength)
             {
-                track._title = track._title.Substring(0, 200);
+                track._title = track._title.Substring(0, MaxTitleLength);
             }
 
             if (String.IsNullOrWhiteSpace(track._title))
             {
-                track._title = QuavaLia.Untitled;
+                track._title = GetTitleFromLink(urlPath) ?? QuavaLia.Untitled;
             }
             // Passed by reference so the call can rewrite the title after truncation.
             ConverterBase.ContainsUnwantedSymbols(ref track._title);
@@ -87,6 +100,46 @@
             return track;
         }
 
+        // Returns null when the last part of the link's path does not read like a name.
+        private static string GetTitleFromLink(string urlPath)
+        {
+            Uri link;
+            if (!Uri.TryCreate(urlPath, UriKind.Absolute, out link))
+            {
+                return null;
+            }
+
+            // AbsolutePath leaves the query out, so its parameters never reach the title.
+            string name = link.AbsolutePath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault();
+            if (name == null)
+            {
+                return null;
+            }
+
+            name = Uri.UnescapeDataString(name);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0 && name.Length - dot <= MaxLinkExtensionLength)
+            {
+                name = name.Substring(0, dot);
+            }
+
+            string[] words = name.Split(LinkWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Count(IsReadableWord) < MinReadableWords)
+            {
+                return null;
+            }
+
+            string title = String.Join(" ", words);
+            return title.Length > MaxTitleLength ? title.Substring(0, MaxTitleLength) : title;
+        }
+
+        private static bool IsReadableWord(string word)
+        {
+            return word.Length >= MinReadableWordLength && word.All(c => Char.IsLetter(c));
+        }
+
         public override bool IsCalculating()
         {
             // A track with no parser counts as still calculating.
